The batch refresh test sends the server message with a single entry and checks a single badge slot. Nothing tells us whether a message with several entries is applied in full, or whether slots the message does not mention are left alone, and those are the mistakes a batch handler can make. Cover both. The existing check should also show that the slot really held an item before the refresh. A refresh that throws during a test must not leave the main player or the observer behind for the tests that run afterwards.

The batch refresh test fills badge slot 3, makes the player the main player, writes a body with a count of 1 and one zeroed entry, delivers it, and asserts that slot 3 reads null. That proves a single entry reaches a single slot. The message is a batch, though, and the count at its front only starts to matter when it is larger than one.

Two wrong handlers would satisfy the present assertion. One reads the count and then handles only the first entry. The other wipes the whole badge column whenever any entry names it. With a count of 1 and only slot 3 filled, both leave slot 3 null, exactly as a correct handler does. The test cannot tell them apart because its input has no second entry and no bystander slot.

There is a smaller hole in the same test. It never confirms that slot 3 held anything after RefreshItem. If the fill silently did nothing, the final null check would pass without the message having any effect. Asserting that the slot is not null just before the refresh closes that, and it makes the comment about having something to empty a checked fact.

The cleanup is fragile as well. CommonLogicData.MainPlayer is set to null and the observer disabled on plain lines after LogicNet.Deliver. If an exception comes out of that call, neither line runs, and a static main player plus an enabled observer stay around for whichever test comes next. The existing comment says the reset is there so that later tests do not inherit the player, so an exception defeats its stated intent. A second test with a longer body makes a read error in the handler more likely to surface, so this is the moment to put the reset in a finally block.

I want one helper that takes the player and a list of badge slots, writes the body, delivers it and cleans up. The alternative is to copy the existing body into a second test and write the entry fields out twice more. That would put three copies of the same five-field layout in the file, plus two copies of the cleanup. With a loop, the count comes from slots.Length and the entries come from the same array, so the two cannot disagree.

I keep the helper narrow on purpose. It only writes zeroed entries for the badge column, which is the one form the present test already demonstrates. The meaning of the three trailing fields is not spelled out beyond their being zero, so a helper that took an item id or an amount would have me guessing at the wire layout. The name EmptyBadgeSlots says what it asks the server message to do. I make it an instance method because it only serves the tests of this class and gains nothing from being static.

The new case fills slots 1, 2 and 3 and sends a batch for 1 and 3. The body then starts with a count of 2, followed by the badge column, slot 1 and its zeros, then the badge column, slot 3 and its zeros. Slots 1 and 3 must read null and slot 2 must not. A handler that stops after the first entry leaves slot 3 filled and fails the third assertion. A handler that clears the column fails the second. Leaving the gap in the middle also catches a handler that treats the entries as a continuous run from the first slot to the last.

For the existing case, the helper called with slot 3 alone writes the same values in the same order as today: 1, the badge column, 3, then a zero uint, a zero ushort and a zero int. The assertion after it keeps its form. What shifts is the sequence around it, since the observer is now created after the player is built and its slot filled, where today it comes first. The handlers are still registered and enabled before the message is delivered, and the main player is still set only after Enable, so I expect that to make no difference.

The slot numbers 1 and 2 are a small assumption. Slot 3 is already in use in the badge column, so lower positive numbers are probably valid too, whether positions start at zero or one. I avoid zero and anything above 3 for that reason. For slot 2 I assert that it is not null and do not demand the same CItemBase instance, because whether RefreshItem stores the object it is given or a copy is not what this case is about.

One more assumption concerns the entry layout. A second entry is only read correctly if the handler consumes all five fields of the first, even when they are zero. The present body already writes all five for an empty slot, so that is probably what the handler does, but a single-entry message never exercises it. If it does stop early, the new case fails, and that would be a real finding, because every entry after an emptied slot would then be misread.

The header comment says that the batch refresh test builds its own observer. With two such tests going through a shared helper that sentence becomes wrong, so it has to describe the helper instead. The config test goes on registering on m_Observer, and the header still says so.

@@ -1,9 +1,9 @@
 /*
  * Exercises the item bag in two ways. Two private formatters on bag components are reached through
  * reflection. Two server messages are fed through the bag logic's handlers, and the test checks
- * what they write into the main player's items and the static bag data. The batch refresh test
- * builds and enables its own observer, while the config test registers on the base class's
- * m_Observer.
+ * what they write into the main player's items and the static bag data. The batch refresh tests
+ * share a helper that builds and enables its own observer, while the config test registers on the
+ * base class's m_Observer.
  */
 using System.Reflection;
 using PrideLor.Client.Common;
@@ -28,6 +28,40 @@
         private static object Call<T>(T target, string name, params object[] args)
         {
             return typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Makes the given player the main player and delivers one batch refresh that carries a
+        /// zeroed entry for each of the badge slots, in the given order. The main player and the
+        /// observer are reset even when the delivery throws, so later tests do not inherit them.
+        /// </summary>
+        private void EmptyBadgeSlots(PlayerBase player, params ushort[] slots)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            // The body holds the number of entries, then for each entry the badge column and the
+            // slot, followed by fields all set to zero.
+            body.PutUShort((ushort)slots.Length);
+            foreach (ushort slot in slots)
+            {
+                body.PutUShort((ushort)Item_Column.ItemBagColumn_Badge);
+                body.PutUShort(slot);
+                body.PutUInt(0);
+                body.PutUShort(0);
+                body.PutInt(0);
+            }
+            NetMsgObserver observer = new NetMsgObserver();
+            ItemBagLogic.CreateLogic(observer).RegistNetMessage();
+            observer.Enable();
+            CommonLogicData.MainPlayer = player;
+            try
+            {
+                LogicNet.Deliver(GameMsgType.MSG_S2C_BatchRefreshItem, body);
+            }
+            finally
+            {
+                CommonLogicData.MainPlayer = null;
+                observer.Disable();
+            }
         }
 
         // A bag slot's cooldown reads HH:MM:SS from an hour up, MM:SS below, and nothing when over.
@@ -58,27 +92,27 @@
         [Fact]
         public void BatchRefreshEmptiesTheMainPlayersSlot()
         {
-            NetMsgObserver observer = new NetMsgObserver();
-            ItemBagLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleItem = new PlayerItem();
             // Badge slot 3 is filled first so the refresh has something to empty.
             player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Badge, 3, new CItemBase());
-            CommonLogicData.MainPlayer = player;
-            NetWriteBuffer body = new NetWriteBuffer();
-            // The body holds one entry: a count of 1, then the badge column and slot 3, followed
-            // by fields all set to zero. The assertion shows that this empties the slot.
-            body.PutUShort(1);
-            body.PutUShort((ushort)Item_Column.ItemBagColumn_Badge);
-            body.PutUShort(3);
-            body.PutUInt(0);
-            body.PutUShort(0);
-            body.PutInt(0);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_BatchRefreshItem, body);
-            // The main player is reset before the assertion so later tests do not inherit it.
-            CommonLogicData.MainPlayer = null;
-            observer.Disable();
+            Assert.NotNull(player.RoleItem.GetItemByPos(Item_Column.ItemBagColumn_Badge, 3));
+            EmptyBadgeSlots(player, 3);
+            Assert.Null(player.RoleItem.GetItemByPos(Item_Column.ItemBagColumn_Badge, 3));
+        }
+
+        [Fact]
+        public void BatchRefreshTouchesOnlyTheSlotsItLists()
+        {
+            PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
+            player.RoleItem = new PlayerItem();
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Badge, 1, new CItemBase());
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Badge, 2, new CItemBase());
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Badge, 3, new CItemBase());
+            // Slot 2 lies between the two listed slots and must keep its item.
+            EmptyBadgeSlots(player, 1, 3);
+            Assert.Null(player.RoleItem.GetItemByPos(Item_Column.ItemBagColumn_Badge, 1));
+            Assert.NotNull(player.RoleItem.GetItemByPos(Item_Column.ItemBagColumn_Badge, 2));
             Assert.Null(player.RoleItem.GetItemByPos(Item_Column.ItemBagColumn_Badge, 3));
         }
 
